In real-time zoom mode, holding the left button and dragging does nothing: the view stays at the same scale however far the pointer moves. Dragging up should act like rolling the wheel forward and dragging down like rolling it back, in proportion to the distance, centred on the point that was pressed. Rotating midway with the middle button must not make the zoom jump afterwards.

The left-button branch of DoMouseMove is there to zoom, but DoRealTimeZoom has an empty body, so a left drag has no effect. The comment in DoMouseDown says a left click needs nothing because the move handler does the work, and at present that work does not exist. That leaves the mode without the one gesture it is named for.

The class already has a DoMouseWheel handler, and wheel input is probably what zooms the scene in the movement base class. I would rather turn the drag into wheel movement than add separate scale arithmetic here, because both gestures then share whatever limits and redraw the wheel path applies. I still have to check that the base handler zooms for this scene type and does not depend on anything only a physical wheel event carries. I send one event per notch instead of one event with a large delta, so the result is right whether that handler reads the size of the delta or only its sign. The notch size comes from SystemInformation.MouseWheelScrollDelta, and ten pixels of travel make one notch.

Take a left press at y 200 followed by a move to y 175. Today nothing happens. With the change the distance is 25, which gives two forward notches, and the reference moves to 180, so the five spare pixels are kept. A further move to 170 is ten pixels from that reference and gives a third notch. If the pointer then goes down to 185, the distance is minus 15, one backward notch is sent and the reference becomes 180. Keeping the remainder matters because slow drags arrive as moves of a pixel or two, and dropping those would make a slow drag do nothing.

Each notch carries the coordinates of the press, not the current pointer position. If the wheel handler zooms about the event location, the point the user grabbed stays the centre for the whole drag instead of wandering with the hand. The middle button takes priority in DoMouseMove, so someone can rotate while still holding left. Without care, all the vertical travel made during the rotation would turn into zoom as soon as middle is released. The rotation branch therefore moves the vertical reference along with the pointer. The press point itself stays as it was.

The point cloud view creates this mode with its current scene, and that construction is unaffected. The comment about left click has to change, since the press now records the start of the drag. Tests should pin the number and sign of wheel events for the moves above, no event for a move under ten pixels, the carried remainder across several small moves, the press coordinates on every event, and no burst of zoom after a rotation made with both buttons held.

@@ -34,7 +34,13 @@
                 CloseMode();
             }
 
-            // Do nothing if left click, let MouseMove do the work
+            // If left click, remember where the drag starts and let MouseMove do the work
+            if (e.Button == MouseButtons.Left)
+            {
+                zoomAnchorX = e.Location.X;
+                zoomAnchorY = e.Location.Y;
+                lastZoomY = e.Location.Y;
+            }
         }
         public override void DoMouseMove(MouseEventArgs e)
         {
@@ -44,6 +50,8 @@
                 // Middle is checked first with the live button state, so holding both buttons
                 // rotates.
                 base.DoMouseMove(e);
+                // Follow the pointer, so a left drag that continues afterwards does not jump
+                lastZoomY = e.Location.Y;
             }
             // If left mouse button is being pressed, zoom
             else if (e.Button == MouseButtons.Left)
@@ -84,8 +92,29 @@
             }
         } // End of CloseMode
 
+        // Vertical drag distance that counts as one wheel notch
+        private const int PixelsPerZoomStep = 10;
+
+        // Point where the left button was pressed; the zoom stays centred on it
+        private int zoomAnchorX;
+        private int zoomAnchorY;
+
+        // Vertical position up to which the drag has already been turned into zoom
+        private int lastZoomY;
+
+        // Turns the vertical drag into wheel notches: up is wheel forward, down is wheel back
         private void DoRealTimeZoom(MouseEventArgs e)
         {
+            int steps = (lastZoomY - e.Location.Y) / PixelsPerZoomStep;
+
+            // Keep the remaining pixels for the next move
+            lastZoomY -= steps * PixelsPerZoomStep;
+
+            int delta = Math.Sign(steps) * SystemInformation.MouseWheelScrollDelta;
+            for (int i = 0; i < Math.Abs(steps); i++)
+            {
+                DoMouseWheel(new MouseEventArgs(MouseButtons.None, 0, zoomAnchorX, zoomAnchorY, delta));
+            }
         }
     }
 }
